Electricity bolts can stop following their leader, or crash the game, when an enemy listed ahead of them leaves the room's enemy list. The followers should keep copying the leader's visibility, collision and X however the list changes, so the group stays together.

Each bolt searches the room's enemyList for the first Electricity only while electrictyBossIndex is -1, and from then on it trusts that number. The followers read isVisible, allowCollision and Location.X through it on every move. A position in a list only identifies an enemy while nothing ahead of it goes away, and the comment above those reads already admits as much. Defeated enemies are probably taken out of this list during play, which still has to be checked in the enemy manager, but nothing here copes with it if they are.

Take a list holding one other enemy, then bolts A, B and C. All three store 1, which is A. If the other enemy goes, the list is A, B, C and 1 now means B. B then copies its own values and C copies B, so neither follows A any more. With three other enemies in front, the stored number is 3; once those are gone only three entries remain, and reading entry 3 throws.

I make the search depend on isBoss instead of on the unset index, so every follower looks again on each move just before it copies. In the first example B and C now find A at 0, and in the second they also get 0 rather than reading past the end. The leader still searches on its first move, because isBoss starts out false, and then stops; its own number may go stale, but the copying happens only when isBoss is false. Should the leader itself ever leave the list, the next bolt in order finds itself first and takes over.

Re-checking only when the stored entry is no longer an Electricity would miss the first example, since B is one too. Keeping a reference to the leader would survive shifts, but followers would go on copying a leader that had left. The repeated scan is short and costs little. A test should remove an enemy ahead of the group and check that B and C still match A after their next move, and that nothing throws when several go. The comments that describe a one-time lookup need to change along with the condition.

@@ -41,16 +41,19 @@
 		}
 		protected override void move()
 		{
-			//Since enemies aren't updated in order, we have no way of knowing which one of the 3 Electritiy enemies is the first. So on the first update cycle, run through all the enemies and see which one is an Electricity instance. Whichever one you find
-			//is the one is boss of all of them.
-			if (electrictyBossIndex == -1)
+			//Since enemies aren't updated in order, we have no way of knowing which one of the 3 Electritiy enemies is the first. So run through all the enemies and see which one is an Electricity instance. Whichever one you find first
+			//is the boss of all of them.
+			//The boss only has to find itself once. The others look again on every move, because the boss's index shifts
+			//whenever an enemy ahead of it leaves the list.
+			if (isBoss == false)
 			{
 				for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.enemyList.Count; i++)
 				{
 					if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.enemyList[i] is Electricity)
 					{
 						// The leader is the first Electricity in list order, whichever instance
-						// runs this loop, so every instance gets the same index.
+						// runs this loop, so every instance that searches the same list gets the
+						// same index.
 						electrictyBossIndex = i;
 
 						//If I am the Electricity boss, then let this class know to send out the Electricity and update its location.
@@ -64,8 +67,8 @@
 
 			if (isBoss == false)
 			{
-				// The index refers to the current room's list, so it is only valid while that room
-				// and the list order stay the same.
+				// The index was looked up again just above, so it matches the current room's list
+				// even if enemies have left it since the last move.
 				isVisible = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.enemyList[electrictyBossIndex].isVisible;
 				allowCollision = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.enemyList[electrictyBossIndex].allowCollision;
 				this.Location.X = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.enemyList[electrictyBossIndex].Location.X;
